Scrolling horizontally to an absolute position accepts any value, so a position beyond the content sends the view past its edge. Callers should be able to ask, optionally, for such a target to be kept within the scrollable range. Existing calls and relative moves must behave as today.

In SetTargetScrollPosX, the absolute branch negates the requested x and stores it as the animation target, without comparing it to the content or view width. With DrawRect.width 300 and ScrollDrawAreaW 1000, the furthest useful offset is -700, yet x 900 gives a target of -900, and x -50 gives 50, which leaves a gap on the left. The animation then aims at a place where the content does not fill the view. Update probably pulls the content back afterwards, so the user would see an overshoot and a correction instead of a clean stop.

I add an optional last parameter, userlimit_x, defaulting to false, and clamp the target right after it is computed. Clamping there means the easing is aimed at the final resting place from its first frame. Always clamping would be simpler, but it would change results for current callers; LayoutScrollView.cs passes three arguments, and with the default it still compiles and gets the same target. Having callers clamp for themselves would make each of them repeat arithmetic on the content width and DrawRect that belongs in this class.

The order of the two checks matters. The right-hand bound, DrawRect.width - ScrollDrawAreaW, goes first and the zero bound second. If the content is 200 wide in a 300 wide view, the first bound is 100, so x 30 goes from -30 to 100 and then to 0, the left edge. In the opposite order it would stop at 100. With the limit on, x 900 in the earlier example becomes -700, x -50 becomes 0, and x 400 stays at -400.

The limit covers absolute targets only. A relative move keeps its unclamped result even when the flag is passed, and the summary says so. The clamp uses the sizes held at the moment of the call, so items should be laid out beforehand. A test should pin both edges, an in-range value, content narrower than the view, and unchanged targets for a three-argument call and for a relative move.

@@ -662,9 +662,11 @@
     }
     /// <summary>
     /// Same as SetTargetScrollPos but animates X only; the target Y is the current offset, so that
-    /// axis stays put.
-    /// </summary>
-    public void SetTargetScrollPosX(float x, int frame, bool offsetFg)
+    /// axis stays put. userlimit_x applies only to an absolute target and clamps it into the
+    /// scrollable range. With view width 300 and content width 1000 the range is -700 to 0, so x
+    /// 900 becomes -700.
+    /// </summary>
+    public void SetTargetScrollPosX(float x, int frame, bool offsetFg, bool userlimit_x = false)
     {
         if (true == offsetFg)
         {
@@ -675,6 +677,23 @@
         {
             m_AnimeTargetPos.x = 0 - x;
             m_AnimeTargetPos.y = ScrollDrawAreaY;
+
+            //  ターゲット移動範囲を超えていたら調整する
+            if (userlimit_x == true)
+            {
+                if (m_AnimeTargetPos.x < DrawRect.width - ScrollDrawAreaW)
+                {
+                    //  右にはみ出し
+                    m_AnimeTargetPos.x = DrawRect.width - ScrollDrawAreaW;
+                }
+
+                // Runs second, so content narrower than the view ends at 0, the left edge.
+                if (m_AnimeTargetPos.x > 0)
+                {
+                    //  左にはみ出し
+                    m_AnimeTargetPos.x = 0;
+                }
+            }
         }
         m_AnimeBasePos.x = ScrollDrawAreaX;
         m_AnimeBasePos.y = ScrollDrawAreaY;
